The playfield can only be left or navigated by touching the on-screen Home, Up and Down buttons. On Android the hardware back button does nothing, and in the editor or on desktop builds there is no keyboard way to ride the elevator. Back should close the character selection panel if it is open, and otherwise go home exactly as the Home button does, starting only one fade however often it is pressed. The arrow or page keys should move one floor, but only when the matching on-screen button could be pressed. Designers need a way to switch these shortcuts off.

Today every way out of or around the scene is a GUI click. OnEnable and Start both attach a listener to GUI/Home that removes all Home listeners and calls LoadMenu. GUI/Up/Up and GUI/Down/Down call UpperFloor and LowerFloor, which ask m_Camera.ElevatorSwitchFloor for the neighbouring floor with no delay and then run ReactivateButtons. Nothing in the class reads the keyboard, so Escape, which is what Unity reports for the Android back button, is silently ignored. That is the gap: a mobile game that ignores back feels broken, and testing floors in the editor means clicking every time.

The shortcuts have to respect the same rules the buttons already carry. ReactivateButtons hides Up on floor 3 and Down on floor 0 and shows the deactivated twins instead. EnableElevatorButton slides the Up and Down groups between x 80 and -80, presumably off and onto the screen, while some other part of the flow wants the elevator out of reach. A key that moved the elevator while its button was slid away, or past an end, would let the player do what the GUI forbids. For the ends the camera would probably ignore the request, as the existing comment in LowerFloor says for floors below 0, but I do not want to lean on that for the top.

Rather than repeating the floor checks by number, I let the key ask the scene: the shortcut fires only when the button's GameObject is activeInHierarchy. That reuses exactly what ReactivateButtons computes, so the key and the button can never disagree about the ends, and if the number of floors ever changes only ReactivateButtons needs touching. Slide-out state is not visible on the GameObject, because the button stays active while slid away, so EnableElevatorButton records its argument in a private m_ElevatorButtonsShown. It starts as true so that a scene where nothing ever hides the elevator still gets working keys; whether the buttons start slid in in the real scene still has to be checked, since that decides whether true is the right starting value.

Going home is the delicate part. LoadMenu sets _CanReload and starts Fader.ToBlack, and the object stays active until the fade callback runs. The click path survives repeated clicks only because the listeners are gone after the first one. A key has no listener to remove, so a second Escape during the fade would call LoadMenu again and queue a second fade. I therefore pull the Home handling into one private method, GoHome, guarded by a m_LeavingForMenu flag. The first call sets the flag, removes the Home listeners as before and calls LoadMenu, and every later call returns at once. The Home button listeners in OnEnable and Start now point at GoHome instead of two identical lambdas, so clicks and back presses share one path.

The flag must be cleared when the player returns. LoadMenu deactivates the parent of this object, and the way back is probably Intro reactivating it, which raises OnEnable on App again. OnEnable is also where the Home listener is put back, so resetting m_LeavingForMenu there keeps listener and flag in step. Update does not run on an inactive object, so there is no window in which a stale flag blocks input on a live scene.

The same guard makes the double registration harmless. OnEnable and Start both add a Home listener on the first enable, so a single click invokes two of them. Before, whether the second one still ran after the first removed all listeners depended on how UnityEvent snapshots its calls. Now the second invocation finds the flag set and does nothing. I keep both registrations where they are, since removing one is not what this task is about.

Back with the character selection panel open deserves its own answer. LoadMenu already closes the panel on its way out, but the usual expectation on Android is that back dismisses the topmost overlay first. So when m_CharSelectionR.m_Opened is true, Escape calls TogglePanel and stops, and only a press with the panel closed goes home. The Home button keeps its current behaviour of closing the panel and leaving in one go, because it goes straight to GoHome.

For the floors I accept both the arrow keys and PageUp and PageDown, checked with Input.GetKeyDown so holding a key moves one floor, not one per frame. The branches are exclusive, with Escape first, so a frame with several keys down does one thing. The floor shortcut plays the same PickSoundType.Plastic sound the buttons play on pointer down, so the keyboard gets feedback too, and then invokes UpperFloor or LowerFloor unchanged, which also keeps the ReactivateButtons call after each move.

I skip the scale pop. The button pop is split across pointer down and pointer up, and with a key the floor move would happen between the two. Pressing Up on floor 2 would deactivate the Up button while it sat at 1.2, leaving it enlarged the next time it shows.

All of this sits behind a public m_KeyboardShortcuts field, defaulting to true. A build whose InputProcess already uses the arrow keys, or a designer who wants touch only, can untick it in the inspector. Update returns at once when it is false or while m_LeavingForMenu is set, so nothing fires during the fade to the intro. Hospital assigns App fields one by one and never sets the new one, so the initializer value applies there.

Nothing that callers use changes shape. ReactivateButtons, EnableElevatorButton, GetCurrentFloor, GetCurrentFloorObject, the public manager fields and the static _CanReload keep their names and meaning. Intro still sets _CanReload back to false and calls ReactivateButtons. EnableElevatorButton plays the same tweens with the same vectors and only additionally stores its argument. LoadMenu itself is untouched, so the fade, the hidden floor and the shown intro all stay as they are.

Some concrete cases. On floor 1 with the elevator shown, DownArrow today does nothing. With the change it plays the plastic sound, asks for floor 0 with delay 0, and ReactivateButtons then hides GUI/Down/Down, so a second DownArrow finds it inactive and does nothing, just as the deactivated twin cannot be clicked. On floor 3, UpArrow finds GUI/Up/Up inactive and is ignored. After EnableElevatorButton(false), both floor keys are ignored on every floor until EnableElevatorButton(true) is called.

With the panel open, the first Escape only closes it and _CanReload stays false. The second Escape sets _CanReload to true and starts a single fade. A third Escape returns early from Update, and a Home click during that fade finds no listener left, so neither calls LoadMenu again.

Tests should pin the guard and the ordering. Two GoHome calls in a row must start only one LoadMenu. Escape with the panel open must leave _CanReload false, in line with the existing check that it starts false. A floor key must do nothing when its button is inactive or when the elevator buttons are slid out. Clearing m_KeyboardShortcuts must make all three keys inert, and re-enabling the object must let the next Home click go through again.

@@ -35,6 +35,13 @@
 
 	public static bool _CanReload = false;
 
+	// When true, Escape (the Android back button) and the arrow or page keys mirror the Home,
+	// Up and Down buttons.
+	public bool m_KeyboardShortcuts = true;
+
+	private bool m_LeavingForMenu = false;
+	private bool m_ElevatorButtonsShown = true;
+
 	private void Awake()
 	{
 		// Set before the Init calls, so anything reached through App._Instance during them finds
@@ -52,21 +59,15 @@
 
 	void OnEnable()
 	{
-		transform.Find("GUI/Home").GetComponent<Button>().onClick.AddListener(() => 
-		{
-			// Listeners are removed before LoadMenu, so further clicks during the fade do nothing.
-			transform.Find("GUI/Home").GetComponent<Button>().onClick.RemoveAllListeners();
-			LoadMenu();
-		});
+		// The object is enabled again when the player comes back from the intro, so the way home
+		// is open again.
+		m_LeavingForMenu = false;
+		transform.Find("GUI/Home").GetComponent<Button>().onClick.AddListener(GoHome);
 	}
 
 	private void Start()
 	{	
-		transform.Find("GUI/Home").GetComponent<Button>().onClick.AddListener(() => 
-		{
-			transform.Find("GUI/Home").GetComponent<Button>().onClick.RemoveAllListeners();
-			LoadMenu();
-		});
+		transform.Find("GUI/Home").GetComponent<Button>().onClick.AddListener(GoHome);
 
 		transform.Find("GUI/Down/Down").GetComponent<Button>().onClick.AddListener(LowerFloor);
 		transform.Find("GUI/Up/Up").GetComponent<Button>().onClick.AddListener(UpperFloor);
@@ -74,6 +75,51 @@
 		SetUpButton("GUI/Down/Down");
 		SetUpButton("GUI/Up/Up");
 		SetUpButton("GUI/Selection/Button");
+	}
+
+	private void Update()
+	{
+		if(!m_KeyboardShortcuts || m_LeavingForMenu)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			TryFloorShortcut("GUI/Up/Up", UpperFloor);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			TryFloorShortcut("GUI/Down/Down", LowerFloor);
+		}
+	}
+
+	private void OnBackPressed()
+	{
+		// Back closes the character selection panel first, and only a press with the panel closed
+		// leaves for the intro.
+		if(m_CharSelectionR.m_Opened)
+		{
+			m_CharSelectionR.TogglePanel();
+			return;
+		}
+		GoHome();
+	}
+
+	private void TryFloorShortcut(string path, UnityEngine.Events.UnityAction move)
+	{
+		// A key only moves the elevator when the matching button could be pressed: the buttons are
+		// slid in and the button is not swapped for its deactivated twin at floor 0 or 3.
+		if(!m_ElevatorButtonsShown || !transform.Find(path).gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_Sounds.PlayOneShot(PickSoundType.Plastic);
+		move.Invoke();
 	}
 
 	/// <summary>
@@ -124,6 +170,9 @@
 
 	public void EnableElevatorButton(bool value)
 	{
+		// Remembered so the floor keys follow the buttons in and out.
+		m_ElevatorButtonsShown = value;
+
 		TweenAnchorPosition t = transform.Find("GUI/Up").GetComponent<TweenAnchorPosition>();
 		// true slides both buttons from x 80 to -80 at fixed heights (216 for Up, 94 for Down),
 		// and false slides them back.
@@ -149,6 +198,19 @@
 		return m_Camera.m_FloorObjects[GetCurrentFloor()];
 	}
 
+	private void GoHome()
+	{
+		// The flag is set and the listeners are removed before LoadMenu, so further clicks or back
+		// presses during the fade do nothing.
+		if(m_LeavingForMenu)
+		{
+			return;
+		}
+		m_LeavingForMenu = true;
+		transform.Find("GUI/Home").GetComponent<Button>().onClick.RemoveAllListeners();
+		LoadMenu();
+	}
+
 	private void LoadMenu()
 	{
 		if(m_CharSelectionR.m_Opened)
